When ModelEntityTemplateSelector recognises an item but the matching template is not set, it returns null and never considers NoneTemplate, so the entity loses the intended fallback display. An unset template should lead to NoneTemplate, then to the base selector. A non-empty Operations group without its own template should first fall back to the plain hierarchical template. Items whose template is set must keep it.

SelectTemplate consults NoneTemplate only in its last statement, which runs when no type check has matched. A check that matches returns its template property directly, and that property is null if nobody has assigned it. The clearest case is the HierarchicalItem branch: with Type equal to Operations and ItemsCount above 0, it returns OperationMemberGroupTemplate whether or not that property holds anything. The cause is that "type not recognised" and "template not configured" are treated differently, although both mean there is no specific template to use.

The fallback should therefore apply to the outcome of the type checks and not only to the path where they all fail. I keep the checks in their present order but move them into a private method that returns null when nothing matches. SelectTemplate then takes that result, falls back to NoneTemplate, and finally to base.SelectTemplate. The alternative is to append the same fallback to every return statement, but that repeats one rule many times, and the next entity type added could easily miss it.

The Operations group deserves one step more. An empty group already gets HierarchicalItemTemplate, so that template is evidently acceptable for such an item. A group with items and no OperationMemberGroupTemplate should use it as well, before NoneTemplate comes into play. I do not add a similar substitution between design and theoretical members, because showing one kind as the other would mislead the user; NoneTemplate is the honest answer there.

Take an Operations item with ItemsCount 3, OperationMemberGroupTemplate unset, and both HierarchicalItemTemplate and NoneTemplate set. Today the result is null; afterwards it is HierarchicalItemTemplate. If HierarchicalItemTemplate is unset too, today's result is still null, while the new result is NoneTemplate. With ItemsCount 0 and HierarchicalItemTemplate set, both versions return HierarchicalItemTemplate. A null item matches no type pattern, so it still ends at NoneTemplate or the base selector.

One consequence is visible to users of the selector. When a selector returns null, WPF goes on to its default lookup, which can find an implicit template for the data type or show the item's text. A view that leaves a template unset and relies on that lookup will now get NoneTemplate if that one is set. This matches the purpose of NoneTemplate, but the XAML that configures the selector should be checked for it. Tests should pin down a recognised item with its template set, the same item with it unset and NoneTemplate set, and the same item with neither set, where the base selector decides. They should also cover the Operations group with zero and with several items, with and without OperationMemberGroupTemplate. The comments on both methods have to state the new rule, since the current remark about the base selector belongs next to the fallback.

@@ -75,10 +75,23 @@
     public DataTemplate NoneTemplate { get; set; }
 
     /// <summary>
-    /// The checks run in a fixed order, so an item that implements several of these interfaces gets
-    /// the template of the first match.
+    /// Selects the template for the type of the item. An item of an unknown type, or one whose template
+    /// is not set, gets <see cref="NoneTemplate"/>.
     /// </summary>
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
+    {
+        // When NoneTemplate is not set either, the base selector decides.
+        return
+            this.SelectTemplateByType(item)
+            ?? this.NoneTemplate
+            ?? base.SelectTemplate(item, container);
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order, so an item that implements several of these interfaces gets
+    /// the template of the first match. The result is null when nothing matches or the template is not set.
+    /// </summary>
+    private DataTemplate? SelectTemplateByType(object item)
     {
         if (item is IDesignMemberInSubStructure member)
         {
@@ -116,21 +129,15 @@
 
         if (item is HierarchicalItem hi)
         {
-            // An Operations group with no items falls through to the plain hierarchical template.
-            if (hi.Type == HierarchicalItem.EntityType.Operations)
+            // An Operations group with no items, or without its own template, gets the plain hierarchical template.
+            if (hi.Type == HierarchicalItem.EntityType.Operations && hi.ItemsCount > 0)
             {
-                if (hi.ItemsCount > 0)
-                {
-                    return this.OperationMemberGroupTemplate;
-                }
+                return this.OperationMemberGroupTemplate ?? this.HierarchicalItemTemplate;
             }
 
             return this.HierarchicalItemTemplate;
         }
 
-        // When NoneTemplate is not set, the base selector decides.
-        return
-            this.NoneTemplate
-            ?? base.SelectTemplate(item, container);
+        return null;
     }
 }
